The chip card tests can only ever work with one kind of card: a blank one, or the same sample training for the same patient. No case shows that a written card taken out of the reader and put back still reads, or that two patients' cards changed in the one reader keep their own data and their own read mark. That exchange is everyday use of a card reader. Let the tests prepare cards that differ in patient and training and put a kept card back, and cover these situations. Existing tests must work unchanged.

The fixture models the card as a file, and the ways it offers to fill that file are narrow. InsertBlankCard writes CardSize bytes of 0xFF, InsertWrittenCard puts SampleExport on such a blank card, and CorruptByte rewrites the card with one byte changed. RemoveCard takes the card out. Nothing puts a particular, already written card back in, so a test that has kept the bytes of a card must know about CardFile and write the file itself. One of the business tests does exactly that today.

The second limit is SampleExport. It takes no arguments, and the client number 4711 and training number 3 are literals inside it. Two calls of InsertWrittenCard therefore give two cards for the same patient with the same training. A test that swapped them could not tell from the patient or the training which card had been read.

Together these leave a real gap. A module that held on to the previous card's patient after an exchange would pass any test built only on the default sample, because the previous patient and the new one are the same. I want cases that fail in that situation, and for that I need distinguishable cards and a plain way to put one in the reader.

For the first need I add InsertCard, which takes the bytes of a whole card and writes them to CardFile. InsertBlankCard and CorruptByte then go through it, so the fixture writes the card file in one place. I keep RemoveCard as it is. Having it hand back the removed bytes is tempting, but File.Delete accepts a file that is already gone, while reading the bytes first would throw then. Calling CardBytes before RemoveCard says the same thing clearly enough.

InsertCard checks the length. CardSize is 2048 and ImageSize is 2046, and the two are easy to confuse, since several tests compare only the first ImageSize bytes of a card. If a test writes a 2046-byte array to CardFile by hand today, the result is a card file two bytes short and whatever the reader makes of it. With InsertCard the same array fails at once on the comparison with CardSize. A blank card has 2048 bytes by construction, and CorruptByte passes back what CardBytes read, so neither should be troubled by the check as long as the card file keeps its size.

For the second need I give SampleExport and InsertWrittenCard a client number and a training number, both optional. I considered letting InsertWrittenCard take a complete ExportDataList, but every test wanting a second card would then have to build or patch an export, when two numbers are enough to tell cards apart. The two values also sit in different exported objects, ExportPatient and ExportTraining, so checking both shows that the patient and the training come from the same card.

The defaults become the constants SampleClientID and SampleTrainingNumber, because two signatures need them and the new tests compare against them. InsertWrittenCard() still produces client 4711 with training 3, as it does now. InsertWrittenCard(815, 7), which does not compile at present, produces client 815 with training 7 and is otherwise the same sample. Callers in the other card tests use InsertWrittenCard and InsertBlankCard without arguments, and those calls compile and behave as before.

The first new case writes two cards, keeps the bytes of each, and puts them in the reader in turn. With the first card in, the read must give 4711 and 3; with the second, 815 and 7; and with the first again, 4711 and 3 once more. Going back to the first matters: it catches a module that updates its data on the first exchange only. I also assert that the two byte arrays differ, so that the case cannot pass because both cards turned out alike.

The second case concerns the read mark. A card on which SetDataRetrieved has succeeded must answer ValidateForRetrieval with E_DATA_ALREADY_READ, and the neighbouring test for marking data read probably covers that for one card. What I want to pin is that the mark belongs to the card. So I mark the first card, insert a fresh card for client 815 and expect SUCCESS, then put the first back and expect E_DATA_ALREADY_READ, and finally the second again with SUCCESS. If the mark lived in the module's memory instead of on the card, at least one of these answers would be wrong. I expect the module to store it on the card, but that still has to be confirmed by running the case.

The third case takes a written card out and puts the same one back. In between, RetrieveData must return E_NO_MCARD, and afterwards the card must read as client 815 with training 7. Simply overwriting the file, as the swap case does, never passes through an empty reader, so this case exercises a different path and deserves its own test. I use the non-default numbers here too, so that the result cannot be a leftover of the default sample.

Timing needs care, because removal and insertion are reported through messages, probably from a polling thread. The case registers CardEvents for both messages, writes the card, and gives detection half a second to settle. It then resets both events before removing the card. Without that, a late report about a card from an earlier test could satisfy the wait for the removal, the card would go back in before its absence was noticed, and the wait for the insertion would run out. After each step the case waits up to 5000 milliseconds, and the registration is undone in a finally block so that a failure does not leave handlers behind.

The repeated check of patient and training goes into a small private helper, AssertReads, near the other helpers of the test class. It performs a real RetrieveData and requires SUCCESS before comparing the numbers, so a read that fails shows its error code and does not surface as a null reference. It leaves exercises, series and texts alone; the point here is which card was read, and a full comparison of content would only blur that.

The opening comment also has to change. It says the tests share the one card, and with cards being swapped, what they share is the reader. I also have it say that writing the file again puts a card in, since it already explains that deleting the file takes the card out. The reason for running in one collection still holds: one Transfer instance and one reader cannot serve two tests at once.

Nothing in the module or in the card's layout is touched, and no existing assertion is loosened. The effect is confined to the fixture's extra abilities and three more cases. The check that matters when this is run is that all card tests pass in whatever order they are taken, the put-back case in particular, since it leaves a written card in the reader; the test constructor inserts a blank card before every case, which covers that for this class.

@@ -2,8 +2,9 @@
  * The chip card module end to end on the reader-and-card stand-in of stubs/chipcard: the tests go
  * through Transfer.Instance.TransferModule (a ChipcardModule) and its P/Invoke declarations, which
  * LorraZo.ChipCard.dll.config maps to libcardsim.so beside the assembly. The card is a 2048-byte
- * file named by LORRAZO_CARD_FILE; deleting it takes the card out of the reader. All card tests
- * share the one Transfer instance and the one card, so they run in one collection, one by one.
+ * file named by LORRAZO_CARD_FILE; deleting it takes the card out of the reader, writing it again
+ * puts a card in. All card tests share the one Transfer instance and the one reader, so they run in
+ * one collection, one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public const int ImageSize = 2046;
         public const string ReaderName = "LorraZo CardSim Reader 0";
         public const string StandInLibrary = "libcardsim.so";
+        public const int SampleClientID = 4711;
+        public const int SampleTrainingNumber = 3;
 
         public string Folder { get; private set; }
         public string CardFile { get; private set; }
@@ -71,7 +74,17 @@
         /// <summary>A new card: every byte 0xFF.</summary>
         public void InsertBlankCard()
         {
-            File.WriteAllBytes(CardFile, Enumerable.Repeat((byte)0xFF, CardSize).ToArray());
+            InsertCard(Enumerable.Repeat((byte)0xFF, CardSize).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a whole card, as CardBytes returned it, in the reader in place of the one that is
+        /// there. An image of ImageSize bytes is not enough: it lacks the end of the card.
+        /// </summary>
+        public void InsertCard(byte[] bytes)
+        {
+            Assert.Equal(CardSize, bytes.Length);
+            File.WriteAllBytes(CardFile, bytes);
         }
 
         public void RemoveCard()
@@ -89,14 +102,17 @@
         {
             byte[] bytes = CardBytes();
             bytes[offset] ^= 0x5A;
-            File.WriteAllBytes(CardFile, bytes);
-        }
-
-        /// <summary>A card written by the program: the sample training on a fresh card.</summary>
-        public void InsertWrittenCard()
+            InsertCard(bytes);
+        }
+
+        /// <summary>
+        /// A card written by the program: the sample training on a fresh card. Other numbers give a
+        /// card that can be told from the usual one.
+        /// </summary>
+        public void InsertWrittenCard(int clientID = SampleClientID, int trainingNumber = SampleTrainingNumber)
         {
             InsertBlankCard();
-            Assert.Equal(ErrorCodeTransferModule.SUCCESS, Module.TransferData(SampleExport()));
+            Assert.Equal(ErrorCodeTransferModule.SUCCESS, Module.TransferData(SampleExport(clientID, trainingNumber)));
         }
 
         /// <summary>
@@ -104,13 +120,13 @@
         /// exercise (one series) and one string of each kind, marked WRITTEN so that it reads back
         /// as data waiting to be collected.
         /// </summary>
-        public static ExportDataList SampleExport()
+        public static ExportDataList SampleExport(int clientID = SampleClientID, int trainingNumber = SampleTrainingNumber)
         {
             ExportDataList export = new ExportDataList();
-            export.Add(new ExportPatient(4711, "Anna Smit", 44, 170, Gender.FEMALE, 65));
+            export.Add(new ExportPatient(clientID, "Anna Smit", 44, 170, Gender.FEMALE, 65));
             export.Add(new ExportTraining
             {
-                UniqueID = 1234, TrainingNumber = 3, DayDone = false, OrderFixed = true, IncPercent = 5,
+                UniqueID = 1234, TrainingNumber = trainingNumber, DayDone = false, OrderFixed = true, IncPercent = 5,
                 Month = 6, Day = 17, Started = false, Done = false,
                 CardType = CardType.ONE_TREAT, ReadonlyCard = false, CardDataState = CardDataState.WRITTEN
             });
@@ -309,6 +325,69 @@
         }
 
         [Fact]
+        public void SwappedCardsReadBackTheirOwnTraining()
+        {
+            card.InsertWrittenCard();
+            byte[] first = card.CardBytes();
+            card.InsertWrittenCard(815, 7);
+            byte[] second = card.CardBytes();
+            Assert.NotEqual(first, second);
+
+            card.InsertCard(first);
+            AssertReads(ChipCardFixture.SampleClientID, ChipCardFixture.SampleTrainingNumber);
+            card.InsertCard(second);
+            AssertReads(815, 7);
+            card.InsertCard(first);
+            AssertReads(ChipCardFixture.SampleClientID, ChipCardFixture.SampleTrainingNumber);
+        }
+
+        [Fact]
+        public void ReadMarkStaysWithItsCard()
+        {
+            card.InsertWrittenCard();
+            Assert.Equal(ErrorCodeTransferModule.SUCCESS, card.Module.SetDataRetrieved());
+            byte[] collected = card.CardBytes();
+
+            card.InsertWrittenCard(815, 7);
+            Assert.Equal(ErrorCodeTransferModule.SUCCESS, card.Module.ValidateForRetrieval());
+            byte[] waiting = card.CardBytes();
+
+            card.InsertCard(collected);
+            Assert.Equal(ErrorCodeTransferModule.E_DATA_ALREADY_READ, card.Module.ValidateForRetrieval());
+            card.InsertCard(waiting);
+            Assert.Equal(ErrorCodeTransferModule.SUCCESS, card.Module.ValidateForRetrieval());
+        }
+
+        [Fact]
+        public void TakenOutCardReadsTheSameWhenPutBack()
+        {
+            CardEvents events = new CardEvents();
+            Msg.Messenger.Register("MSG_TRANSFER_MODULE_REMOVED", events.OnRemoved);
+            Msg.Messenger.Register("MSG_TRANSFER_MODULE_INSERTED", events.OnInserted);
+            try
+            {
+                card.InsertWrittenCard(815, 7);
+                byte[] taken = card.CardBytes();
+                Thread.Sleep(500);             // lets the detection thread see this card first
+                events.Removed.Reset();        // a late report of an earlier card does not count
+                events.Inserted.Reset();
+
+                card.RemoveCard();
+                Assert.True(events.Removed.Wait(5000));
+                ExportDataList read;
+                Assert.Equal(ErrorCodeTransferModule.E_NO_MCARD, card.Module.RetrieveData(out read));
+
+                card.InsertCard(taken);
+                Assert.True(events.Inserted.Wait(5000));
+                AssertReads(815, 7);
+            }
+            finally
+            {
+                Msg.Messenger.Unregister(events);
+            }
+        }
+
+        [Fact]
         public void RemovedAndInsertedCardAreReported()
         {
             CardEvents events = new CardEvents();
@@ -353,6 +432,15 @@
             return end - 1;
         }
 
+        /// <summary>The card in the reader reads back with this patient and this training.</summary>
+        private void AssertReads(int clientID, int trainingNumber)
+        {
+            ExportDataList read;
+            Assert.Equal(ErrorCodeTransferModule.SUCCESS, card.Module.RetrieveData(out read));
+            Assert.Equal(clientID, read.GetExportData<ExportPatient>().ClientID);
+            Assert.Equal(trainingNumber, read.GetExportData<ExportTraining>().TrainingNumber);
+        }
+
         private class CardEvents
         {
             public readonly ManualResetEventSlim Removed = new ManualResetEventSlim();
